Painting a row in the tree list does the full work for every subitem cell, including cells in columns that are outside the area being repainted. Lists with many or wide columns repaint more slowly than they need to. Only cells that can appear should cost painting time, with the visible result unchanged.

The cell loop runs once per column for every row that is painted, so its cost is multiplied by rows and columns on each repaint. Today the only thing that ends it early is a row running out of subitems. Every other cell has its subitem fetched, its text chosen and, with GridLines on, its rectangle drawn, and it probably goes on to text output as well, even when all of that is clipped away. The column width is also read from _listView.Columns[i] twice per cell, once for bounds.Width and once for the final Offset. With a live header in details view, that getter queries the native control each time.

The Graphics already knows what can appear, so I read g.VisibleClipBounds once per row and compare cells with it horizontally. Columns run left to right, so the first cell starting at or past clip.Right ends the loop. A cell ending before clip.Left only needs its width added to the running position. Setting bounds.Width at the top of the loop lets the closing Offset reuse it. Working out visibility from the scrollbar value instead would miss partial repaints, where the clip is narrower than the window.

Take a clip from 350 to 650. A cell at X 100 with width 200 ends at 300: today it is processed in full, while the new loop moves to 300 and continues. The next cell, 80 wide, spans 300 to 380 and is painted as before. A cell at X 650 is processed today and ends the loop afterwards. The left comparison has to be strict, because DrawRectangle puts the right-hand line at bounds.Right itself, so a cell ending exactly at 350 still has one visible pixel column.

I leave vertical position out of the test, since rows are presumably only painted when they need it. A skipped cell no longer has Error, Text or InvalidText read, so it still has to be checked that those getters have no side effects that painting relies on. It also has to be checked that the Graphics passed in carries the real paint clip. A test should draw a row into a bitmap with a restricted clip and compare the pixels inside it with an unrestricted drawing, including cells that touch either clip edge.

@@ -932,12 +932,25 @@
             if (_textHeight < 0)
                 _textHeight = (int)g.MeasureString("I", font).Height;
 
+            // Only what lies inside the visible clip reaches the screen, so cells wholly to the
+            // left or right of it are not painted.
+            RectangleF clip = g.VisibleClipBounds;
+
             // Column i shows SubItems[i-1]; the loop stops at the first column the row has no
-            // subitem for.
+            // subitem for, or at the first one right of the clip.
             for (int i = 1; i < _columns.Count; i++)
             {
-                if (i > tn.SubItems.Count)
+                if (i > tn.SubItems.Count || bounds.X >= clip.Right)
                     return;
+
+                // The right grid line is drawn at bounds.Right itself, so a cell that ends exactly
+                // at the clip's left edge still has to be painted.
+                bounds.Width = _listView.Columns[i].Width;
+                if (bounds.Right < clip.Left)
+                {
+                    bounds.Offset(bounds.Width, 0);
+                    continue;
+                }
 
                 var subItem = tn.SubItems[i - 1];
                 string text;
@@ -951,7 +964,6 @@
                     text = subItem.Text;
                 }
 
-                bounds.Width = _listView.Columns[i].Width;
                 if (GridLines)
                     g.DrawRectangle(SystemPens.Control, bounds);
 
@@ -1021,7 +1033,7 @@
                 }
 
                 bounds.Y -= vTxtOffset;
-                bounds.Offset(_listView.Columns[i].Width, 0);
+                bounds.Offset(bounds.Width, 0);
             }
         }
 
